When a typed command is rejected, the host only prints the generic help line, whatever the cause. "key r", "wait" with no value and "left 10" all get the same reply, so the user cannot tell why. The reason should be reported without changing the reply itself.

Run splits the command on spaces and matches it against three list patterns, each with a guard. Anything that misses all three lands in the default branch, which returns the fixed string "commands: key NAME | left X Y | right X Y | wait S". A wrong word count, a key name that Enum.TryParse rejects, a non-numeric coordinate and an unknown verb all produce that same line. The case sensitivity of key names is the easiest of these to trip over: "key r" looks right but matches nothing.

I can't change the reply itself. Main prints exactly one reply per input line, and scripts or tests may compare against it. So the reason goes to standard error, which Console already offers, and standard output stays the same. I could also split the single switch into several cases that each return their own message. That would scatter diagnostics through the dispatch, and the default text would no longer be the one reply for a bad command. Instead, a small Reject helper re-splits the command the same way, with the same separator and RemoveEmptyEntries, and matches only the shapes that can fail. It runs only on the rejected path, so the cost of splitting twice doesn't matter.

The helper's switch must cover every array. An empty array comes from blank or all-space input, and that gets its own arm. A final [var verb, ..] arm catches unknown verbs, so the switch is exhaustive. A well-formed "key" with a bad name is reported with the name quoted, and the message says that names are case-sensitive. Numbers are reported with the strings that failed to parse. Nothing else in Run changes: no frame runs and the returned string is identical.

Today "key r" returns the help line and nothing more. With the change it returns the same line, and standard error gets: rejected "key r": no KeyCode named "r" (names are case-sensitive, as in Space, R, Escape). A bare "wait" now also logs: rejected "wait": wait takes exactly one S. A test can redirect Console.Error with Console.SetError. It should assert that the reply is still the help text and that the captured error names the reason.

@@ -148,6 +148,9 @@
 				Step((int)Math.Round(seconds / 0.02f));
 				break;
 			default:
+				// The reply stays the bare help text; the reason goes to standard error so the
+				// one-reply-per-line output on standard output is unchanged.
+				Console.Error.WriteLine($"rejected \"{command}\": {Reject(command)}");
 				return "commands: key NAME | left X Y | right X Y | wait S";
 		}
 		return Application.quit ? "quit" : Status();
@@ -181,6 +184,19 @@
 
 	static string Shown(bool shown) => shown ? "shown" : "hidden";
 
+	// Says why Run matched no command. It splits the same way Run does and is only called for
+	// commands that Run rejected, so every shape here is one that failed a pattern or a guard.
+	static string Reject(string command) => command.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch {
+		[] => "empty command",
+		["key", var name] => $"no KeyCode named \"{name}\" (names are case-sensitive, as in Space, R, Escape)",
+		["key", ..] => "key takes exactly one NAME",
+		["left" or "right", var x, var y] => $"X and Y must be numbers, got \"{x}\" and \"{y}\"",
+		["left" or "right", ..] => "left and right take exactly X and Y",
+		["wait", var s] => $"S must be a number of seconds, got \"{s}\"",
+		["wait", ..] => "wait takes exactly one S",
+		[var verb, ..] => $"unknown command \"{verb}\"",
+	};
+
 	static GameObject Child(string name, GameObject parent) {
 		var child = new GameObject(name);
 		child.transform.parent = parent.transform;
